After an order update (GAktualizujZakazkyInpDto in, GAktualizujZakazkyOutDto out), the result flags each order as transferred or not, but there is no ready way to act on that. A caller who wants to run the failed ones again has to pick them out and rebuild the request by hand, including the three processing settings. We want the pair to offer this: a follow-up request holding only the untransferred orders, in result order, with the original settings. If no order with an id remains, the caller should get no request, not an empty one. Existing fields and defaults must stay as they are.

The order update has an input and an output that nearly fit together. GAktualizujZakazkyInpDto carries poleNen as a list of GString plus zobrazitData, zpracovatData and stahnoutData. GAktualizujZakazkyOutDto carries a field of the same name, but its items are GVystupAZ, each an id_nen with a bool stav_prenosu. So the answer says which orders did not go through, in a shape that cannot be handed back as a request. Turning one into the other is left to whoever holds both objects.

That conversion is short, but easy to get slightly wrong. Someone can forget one of the three GInt16 settings, and the second run then differs from the first with no error, because an unassigned field is perfectly legal here. Someone can also read the flag the wrong way round. I take true to mean transferred, which is what the name says; the service that fills it should probably be checked once to confirm that. I want that reading written down beside stav_prenosu, because the whole feature depends on it.

I split the work along the data each class owns. The output knows which items failed, so it gets VratNeprenesene, which walks poleNen and collects the id_nen values whose flag is false. The input knows the settings, so it gets VytvorOpakovani, which takes an output and returns a new input with those ids and its own three settings copied over. The first is useful alone too, for instance to show the user what is left. Putting everything on the output would mean passing the original request in just to read three fields from it, which seems the wrong way round.

I prefer methods to new public fields or properties. These classes are plain carriers of public fields, and they probably cross a service boundary, so an extra field could change what is sent. A method adds no data. It does assume that both sides share this assembly and do not work from generated proxies, which still has to be checked for any client that wants to call it. Nothing changes in the existing fields, their types or their defaults, so code that fills or reads them goes on as before.

Take a request with zobrazitData 1, zpracovatData 1 and stahnoutData 0, and a result listing A as true, B as false and C as false. Today the caller has those three items and must write the loop and the copying. With the new methods, VratNeprenesene gives B and C in that order, and VytvorOpakovani on the original request gives a new input with poleNen B, C and the settings 1, 1, 0. The original request keeps its own list, so it can still be compared with the result.

If A, B and C all come back true, the list of leftovers is empty and VytvorOpakovani returns null. I considered returning an input with an empty poleNen, but I don't know how the service reads an empty list; it might mean nothing, or it might mean everything. Null makes the caller decide not to send, and the comment on the method says so.

Two more cases need a defined answer. The output's poleNen starts null, so VratNeprenesene treats an unassigned list as having nothing to report and returns an empty list. An item with no id_nen cannot be asked for again, so it is left out even when its flag is false. An order that was requested but never appears in the result is not picked up: finding it would mean comparing GString values, and I would rather not rely on how that type defines equality. The feature therefore covers what the result reports, and the comments are worded that way.

A test should pin the mixed case with its order and all three settings, the all-transferred case returning null, the unassigned list, and a false item without an id_nen. It should also check that the original request's poleNen is untouched afterwards. The header comment describes the file as simple shapes, so it needs a sentence about this small piece of behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a record mapped under the GTable name Seznam, which it shares with GEvzsokoDto, plus small
  * input and output shapes. The lists and nested classes start null, so a consumer assigns them
- * before adding items.
+ * before adding items. The zakazky output can also list what was not transferred, and the zakazky
+ * input can build a repeated request from that.
  */
 using Telvovio.General;
 
@@ -59,11 +60,34 @@
         /// items, each an id_nen with a stav_prenosu flag.
         /// </summary>
         public System.Collections.Generic.List<GVystupAZ> poleNen;
+
+        /// <summary>
+        /// Returns the id_nen of each item whose stav_prenosu is false, in the order of poleNen.
+        /// Items without an id_nen are left out, as they cannot be requested again. The list is
+        /// empty when nothing is left or when poleNen was never assigned.
+        /// </summary>
+        public System.Collections.Generic.List<GString> VratNeprenesene()
+        {
+            System.Collections.Generic.List<GString> neprenesene = new System.Collections.Generic.List<GString>();
+            if (poleNen == null)
+                return neprenesene;
+
+            foreach (GVystupAZ vystup in poleNen)
+            {
+                if (vystup.stav_prenosu || vystup.id_nen == null)
+                    continue;
+                neprenesene.Add(vystup.id_nen);
+            }
+            return neprenesene;
+        }
     }
 
     public class GVystupAZ : IGDto
     {
         public GString id_nen;
+        /// <summary>
+        /// True when the item was transferred. Items left at false are offered for a repeated run.
+        /// </summary>
         public bool stav_prenosu;
     }
 
@@ -73,6 +97,25 @@
         public GInt16 zobrazitData;
         public GInt16 zpracovatData;
         public GInt16 stahnoutData;
+
+        /// <summary>
+        /// Builds the input for a repeated run: only the items that vystup reports as not
+        /// transferred, with the same three settings as this input. Returns null when there is
+        /// nothing to repeat, so that no request with an empty poleNen is sent.
+        /// </summary>
+        public GAktualizujZakazkyInpDto VytvorOpakovani(GAktualizujZakazkyOutDto vystup)
+        {
+            System.Collections.Generic.List<GString> neprenesene = vystup.VratNeprenesene();
+            if (neprenesene.Count == 0)
+                return null;
+
+            GAktualizujZakazkyInpDto opakovani = new GAktualizujZakazkyInpDto();
+            opakovani.poleNen = neprenesene;
+            opakovani.zobrazitData = zobrazitData;
+            opakovani.zpracovatData = zpracovatData;
+            opakovani.stahnoutData = stahnoutData;
+            return opakovani;
+        }
     }
 
     public class GPapPriHOParamDto : IGDto
